In the video list row, long text collides with other content. Size, quality and status sit at fixed offsets, so one wide value prints over the next, and a long name or status runs on under the two buttons. The row becomes unreadable just when its text matters.

Each of the three details should make way for a wider one before it, and any text that would reach the buttons should be visibly shortened, coming back in full when room returns. Rows with short text should look as they do now. Text with no room left at all may stay whole.

LayoutChildren places all four labels by constant. The name starts 20 units from the left edge, and size, quality and status start at 20, 180 and 340. Nothing there asks how wide a label actually is, although every setter has just called TrimSize and so fitted the label to its text. The existing comment admits the limit: the three details stay apart only while each is under about 160 units wide.

The second half of the problem is the right side. The buttons are anchored to the right edge, and their offsets are worked out only after the labels have been placed. No label position depends on them, so a long name simply continues through the area where the buttons stand. The buttons are centred vertically while the text sits at 0.35 and 0.75, so a button of ordinary height probably touches both lines of text.

Take a row 800 wide with rightButton.Left at 650, the figures the present comment uses. The left button gets an offset of 170, so its right edge is at 630; if it is 130 wide, its Left is 500. A name of sixty characters at 12 units each is 720 wide and today spans 20 to 740, crossing the left button and most of the right one.

Under the new layout the text area of that row ends at 480, which is leftButton.Left less the 20 unit gap. The name may then take 460 units. If the three dots take 9 units, 37 characters fit, giving 453 units and an end at 473. The reader sees a name that is clearly cut and two clean buttons.

For the detail line, suppose size is 90 wide, quality 200 and status 70. Today quality covers 180 to 380 and status starts at 340, so 40 units are printed twice. With the new rule size still ends at 110 and quality still starts at 180, but status starts at 400, the end of quality plus 20. It finishes at 470, inside the text area, and needs no shortening.

I keep 180 and 340 as the earliest starting points instead of packing the details tightly. A list reads better when the same detail lines up from row to row, and a purely flowing line would make every row ragged. Only a row with an oversized value departs from the columns. With a 20 unit gap, a size up to 140 wide leaves quality at 180; between 140 and 160 it now moves a little, where today the two merely come close.

Simply widening the columns would be less work, but it only moves the limit and takes space from status, which comes last and is the value most likely to grow. Letting text wrap is no better, since the name and the details already occupy two lines of a row and a third would run into them. Shortening with dots is the usual answer and tells the user that something is left out.

The order of work has to turn round. The left button's position depends on rightButton.Left, and the text limit depends on leftButton.Left, so both buttons must be laid out before any label. Reading Left straight after Layout is something the present code already does for the right button, so I rely on the same behaviour for the left one. I also read Width on a label right after TrimSize; labels probably share that property with the row and the progress bar, but this is worth confirming at build time.

Shortening must never lose the original string. A label that holds cut text cannot supply the full text when the row grows or a button gets a shorter caption, so the setters have to remember what they were given. Every layout pass then starts from the full string, measures it, and cuts only if it is too wide. It also means a row that is reused for another video carries nothing over once its setters have run.

To find the cut I search by halves over the number of characters kept. Width grows with length, so this finds the longest fitting prefix, and a sixty character name takes about six trials plus the final setting. Estimating from an average character width would be cheaper but wrong for a proportional font. Status may well change often during a download, yet text that fits costs one measurement per pass, which I accept.

Some inputs need care. A null or empty string is left exactly as the setter applied it, and an empty detail takes no width, so it adds at most the 20 unit gap before its neighbour. The cut must not split a surrogate pair, or a broken glyph would appear before the dots, so the prefix drops one more character there. Trailing spaces go as well, so the dots follow a visible character. If only a sliver of room is left, the dots alone remain.

A limit of zero or less is different. It arises when a row has not received its width yet, or when an earlier detail has used the whole line. In the first case cutting everything to dots would be a misleading intermediate state, so the text stays whole until a pass with real room arrives. In the second the label may still overlap something, but that takes a wide earlier value or a narrow row, and I prefer whole text to none.

Callers keep the same methods with the same arguments. The video manager screen walks over the visible rows as VideoListViewItem, and nothing about that type's public side changes. What a caller can notice is that a label may now hold shortened text after layout. The setters already request a new pass by raising NeedsLayoutChildren, and since they do so by hand, setting label text inside a pass probably does not trigger another one; that deserves a quick check.

Tests should pin down positions and text separately. With short values the details stay at 20, 180 and 340 and all strings are whole. With a quality of 200 units, status starts 20 units after it ends. A long name ends no further right than 20 units before the left button and finishes with dots, and widening the row restores it in full. A name with an emoji at the cut point and an empty quality complete the set.

@@ -2,7 +2,9 @@
  * List row for a video entry, with name, size, quality and status labels, two action buttons and a
  * thin download progress bar. Initialize builds the children once. Each text setter updates a
  * label or button, fits it to its content, and sets NeedsLayoutChildren so that LayoutChildren
- * repositions everything. Button clicks are forwarded to the public LeftButtonClicked and
+ * repositions everything. LayoutChildren also shortens label text that would reach the buttons;
+ * the full strings are kept, so the text returns when there is room again. Button clicks are
+ * forwarded to the public LeftButtonClicked and
  * RightButtonClicked delegates.
  */
 using System;
@@ -28,6 +30,18 @@
         private UILabel statusLabel;
         private UIProgressBar downloadProgressBar;
 
+        private const float RowInset = 20f;
+        private const float Spacing = 20f;
+        private const float QualityColumn = 180f;
+        private const float StatusColumn = 340f;
+        private const string Ellipsis = "...";
+
+        // The full strings, since the labels may hold shortened versions of them.
+        private string nameText;
+        private string sizeText;
+        private string qualityText;
+        private string statusText;
+
         /// <summary>
         /// Invoked on click; nothing happens while unset.
         /// </summary>
@@ -82,6 +96,7 @@
 
         public void SetName(string name)
         {
+            nameText = name;
             nameLabel.Text = name;
             // TrimSize fits the label to the new text, and the flag lets LayoutChildren reposition
             // children whose widths changed.
@@ -92,6 +107,7 @@
 
         public void SetStatus(string status)
         {
+            statusText = status;
             statusLabel.Text = status;
             statusLabel.TrimSize();
 
@@ -100,6 +116,7 @@
 
         public void SetSize(string size)
         {
+            sizeText = size;
             sizeLabel.Text = size;
             sizeLabel.TrimSize();
 
@@ -108,6 +125,7 @@
 
         public void SetQuality(string quality)
         {
+            qualityText = quality;
             qualityLabel.Text = quality;
             qualityLabel.TrimSize();
 
@@ -162,19 +180,25 @@
         {
             base.LayoutChildren();
 
-            // The name uses a vertical anchor of 0.35, and the other three labels share one row at
-            // 0.75 with insets of 20, 180 and 340. They stay apart only while each label is under
-            // about 160 units wide.
-            nameLabel.Layout(0, 0.35f, 0, 0.5f, 20, 0, 0, 0);
-            sizeLabel.Layout(0, 0.75f, 0, 0.5f, 20, 0, 0, 0);
-            qualityLabel.Layout(0, 0.75f, 0, 0.5f, 180, 0, 0, 0);
-            statusLabel.Layout(0, 0.75f, 0, 0.5f, 340, 0, 0, 0);
-
             // The right button is laid out first because the left button's offset reads
             // rightButton.Left. Example: Width 800 and rightButton.Left 650 give an offset of 170,
             // which leaves 20 units between the buttons.
-            rightButton.Layout(1f, 0.5f, 1f, 0.5f, 0f, 0f, 20, 0f);
-            leftButton.Layout(1f, 0.5f, 1f, 0.5f, 0f, 0f, Width - rightButton.Left + 20, 0);
+            rightButton.Layout(1f, 0.5f, 1f, 0.5f, 0f, 0f, RowInset, 0f);
+            leftButton.Layout(1f, 0.5f, 1f, 0.5f, 0f, 0f, Width - rightButton.Left + Spacing, 0);
+
+            // The labels come after the buttons because their text has to end before leftButton.
+            float textRight = leftButton.Left - Spacing;
+
+            FitText(nameLabel, nameText, textRight - RowInset);
+            nameLabel.Layout(0, 0.35f, 0, 0.5f, RowInset, 0, 0, 0);
+
+            // Size, quality and status share one row at a vertical anchor of 0.75. Each keeps its
+            // column unless the label before it is too wide, and then starts right after it.
+            float sizeRight = LayoutDetail(sizeLabel, sizeText, RowInset, textRight);
+            float qualityLeft = Math.Max(QualityColumn, sizeRight + Spacing);
+            float qualityRight = LayoutDetail(qualityLabel, qualityText, qualityLeft, textRight);
+            float statusLeft = Math.Max(StatusColumn, qualityRight + Spacing);
+            LayoutDetail(statusLabel, statusText, statusLeft, textRight);
 
             // The bar is stretched to the row width on each layout pass and anchored at the
             // horizontal center, at vertical anchor 1.
@@ -182,6 +206,68 @@
             downloadProgressBar.Layout(0.5f, 1f, 0.5f, 1f, 0f, 0f, 0f, 0f);
         }
 
+        /// <summary>
+        /// Places one label of the detail row and returns where its text ends.
+        /// </summary>
+        private static float LayoutDetail(UILabel label, string text, float left, float textRight)
+        {
+            FitText(label, text, textRight - left);
+            label.Layout(0, 0.75f, 0, 0.5f, left, 0, 0, 0);
+
+            return string.IsNullOrEmpty(text) ? left : left + label.Width;
+        }
+
+        /// <summary>
+        /// Shows the longest part of the text that fits. Without any room, as in a row that has no
+        /// width yet, the text stays whole.
+        /// </summary>
+        private static void FitText(UILabel label, string text, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            label.Text = text;
+            label.TrimSize();
+
+            if (maxWidth <= 0f || label.Width <= maxWidth)
+            {
+                return;
+            }
+
+            // Binary search for the largest number of characters that fits with the ellipsis.
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                SetShortenedText(label, text, middle);
+                if (label.Width <= maxWidth)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            SetShortenedText(label, text, low);
+        }
+
+        private static void SetShortenedText(UILabel label, string text, int length)
+        {
+            // Do not leave half of a surrogate pair at the cut.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            label.Text = text.Substring(0, length).TrimEnd() + Ellipsis;
+            label.TrimSize();
+        }
+
         private void OnLeftButtonClicked()
         {
             LeftButtonClicked?.Invoke();
